When a rope makes no rubbing sound, the console gives little help. With no clips assigned, the mistake only shows as an index exception once enough collisions have built up, and after that the rope stays silent. Collisions too weak to start a sound leave no trace at all, and neither does a completed fade.

Please have the controller warn while the rope is being prepared if its clip list is missing, empty or has unfilled slots. Also offer an optional console trace, off by default, covering collisions that fail to start a sound and each finished fade in dynamic volume mode. Playback itself must not change.

The real difficulty is that silence has several causes and they all look the same from outside. In the dynamic mode, each call to CollisionDetected adds 0.025 to targetVolume and starts Fading. The loop in Fading only runs while targetVolume is above 0.25 or actVolume is above zero, so a handful of collisions from rest produces nothing, by design. Someone tuning sensitivityTreshold cannot tell that from informers that never call in, or from a clip list nobody filled.

The empty list is the worst case. With sounds of length zero, Random.Range(0, 0) gives 0 and sounds[0] throws. That happens inside the loop, after isFading has become true, and the line that puts it back to false is never reached. Every later Fading finds the flag set and stops at once. So the developer gets one exception, some way into play, and then a rope that is silent for good, with nothing pointing at the unfilled field.

I want that problem stated at Prepare, which RopeBuilder calls with the rope's segments. That is the earliest moment this class takes part in building a rope, and the warning can carry the component as context so that clicking it selects the object. I keep this warning unconditional, because a missing clip list is a setup mistake rather than tuning detail. A null entry gets its own warning with a count: an empty slot does not throw, it simply gives the AudioSource nothing to play, so that rubbing may be silent. One thing to check is that sounds is assigned before Prepare runs; if some builder fills it afterwards, the warning would be premature.

The tuning trace is different, since it can write many lines, so it sits behind logRubbing, a public bool that is false unless someone ticks it. It carries the same DoNotSerialize attribute as its neighbours, so it should stay out of saved data just as they do. The obvious spot for a message is next to isFading = true, but that is misleading: Fading is entered on every collision, and below the 0.25 mark it falls straight through, so start and finish messages would appear for fades that never made a sound.

Instead I rely on how StartCoroutine behaves: it runs the coroutine up to its first yield before returning. Right after the call, isFading is true if a fade is in progress and false if the loop was skipped. So CollisionDetected can report exactly the collisions that fall short, and stays quiet while a fade is running. The finish message needs the same distinction. A skipped fade ends with Time.time unchanged, while a real one has yielded across frames, so a duration above zero separates them. I prefer that to checking the number of clips started, because a source that is already playing could carry a fade without a new clip.

The collision counter is only cleared after a real fade. The target keeps its value when the loop is skipped, so the collisions that built it up belong to the fade they eventually start. I count even when the trace is off, so switching it on during play gives a sensible number.

Take one collision from rest. Today targetVolume becomes 0.025 and nothing is written. With the trace on, the console reports a target volume of 0.025 and one collision so far. Now take twenty collisions in one physics step, with clips assigned. The target reaches 0.5, the fade takes roughly 0.75 seconds, and today it passes without a word; the trace then gives the duration, twenty collisions and the number of clips started. An empty list still throws as before, but the warning now precedes it.

A test should pin down that an empty list and a list with one null slot each give one warning from Prepare, that a full list gives none, and that with logRubbing false neither collisions nor fades write anything. It should also confirm that the count starts again from zero after a finished fade. I deliberately leave the stuck isFading alone, since playback is meant to stay as it is.

@@ -16,10 +16,13 @@
     [DoNotSerialize] public float sensitivityTreshold;
     [DoNotSerialize] public bool dynamicVolume;
     [DoNotSerialize] public AudioClip[] sounds;
+    // Writes collisions that start no sound, and finished fades, to the console.
+    [DoNotSerialize] public bool logRubbing;
 
     private float actVolume;
     private float targetVolume;
     private bool isFading;
+    private int collisionCount;
 
     public Rope_rubSoundController()
     {
@@ -27,8 +30,30 @@
         dynamicVolume = true;
     }
 
+    private void CheckSounds()
+    {
+        if (sounds == null || sounds.Length == 0)
+        {
+            Debug.LogWarning("Rope rub sound on '" + name + "' has no sounds assigned, rubbing will fail when a clip is needed.", this);
+            return;
+        }
+
+        int emptySlots = 0;
+        foreach(AudioClip sound in sounds)
+        {
+            if (sound == null) emptySlots++;
+        }
+
+        if (emptySlots > 0)
+        {
+            Debug.LogWarning("Rope rub sound on '" + name + "' has empty slots in sounds (" + emptySlots + " of " + sounds.Length + "), rubbing may be silent.", this);
+        }
+    }
+
     public virtual void Prepare(Transform[] segments)
     {
+        CheckSounds();
+
         // The threshold is passed squared so that informers can compare squared relative speeds.
         foreach(Transform segment in segments)
         {
@@ -45,6 +70,13 @@
             // Fading is started on every call, but extra instances stop at once while one is
             // running.
             StartCoroutine(Fading());
+            collisionCount++;
+            // Fading has already run up to its first yield here, so isFading is false only when
+            // the target was too low to start a sound.
+            if (logRubbing && !isFading)
+            {
+                Debug.Log("Rope rub sound on '" + name + "' not started, target volume " + targetVolume + " is too low (collisions so far: " + collisionCount + ").", this);
+            }
         }
         else
         {
@@ -62,9 +94,13 @@
         if (isFading) yield break;
         isFading = true;
 
+        float startTime = Time.time;
+        int clipsStarted = 0;
+
         // The volume rises by 1 per second toward the target; once it reaches the target, both
         // fall by 2 per second. For example, a target of 0.5 from silence takes about 0.5 s to
         // reach, then about 0.25 s to fall back to zero.
+        // From silence, the loop is skipped until the target exceeds 0.25.
         while (targetVolume > 0.25f || actVolume > 0)
         {
             if (actVolume < targetVolume)
@@ -83,6 +119,7 @@
             // whole fade.
             if (!audio.isPlaying)
             {
+                clipsStarted++;
                 audio.clip = sounds[UnityEngine.Random.Range(0, sounds.Length)];
                 audio.Play();
             }
@@ -94,5 +131,16 @@
         actVolume = 0;
         audio.Stop();
         isFading = false;
+
+        // A skipped loop takes no time; its collisions are kept for the fade they lead up to.
+        float duration = Time.time - startTime;
+        if (duration > 0)
+        {
+            if (logRubbing)
+            {
+                Debug.Log("Rope rub sound on '" + name + "' finished after " + duration + " s (collisions: " + collisionCount + ", clips started: " + clipsStarted + ").", this);
+            }
+            collisionCount = 0;
+        }
     }
 }
